The LOAD DATA window trusts the save file completely. If the saved language, place, player or partner index falls outside the name tables, opening the window throws partway through. The window is then left half-filled and the menu stuck in the wrong state. If the save names no map to resume, pressing OK plays the confirm sound and nothing happens.

The window should always open. Entries it cannot read should show the same "－－－" placeholder used for an empty save. Confirming should be refused with the error sound unless there is a usable place and map to load.

The load window is built in keypush when it receives 10. It re-reads the save through saveData.SendMessage("LoadR") and then fills winText by indexing straight into GManager.instance.placeName with the saved Language and placeNo. When placeNo is not zero, it also reads chaSetu at player + 6 and partner + 9. None of these indexes is checked. They all come from stored data, and the language row in particular is whatever the save says, not something the cursor produced.

The order of statements in that branch makes a bad index worse than an ordinary exception. menuWin and bokasi are activated first, and the text is built next. Only at the very end is the cursor moved and gameState set to "load".

Take a save whose Language is 7, while the tables probably hold one row for each of the five languages in the selection list. Pressing Submit on the load entry shows the window with "PLACE : " and nothing after it. The indexer throws, so gameState stays "" and the cursor never moves. The main menu keeps handling arrows and Submit behind an open window. Cancel does nothing, because Cancel only answers in "load" or "select". The same happens for a placeNo, player or partner that runs past the table's second dimension.

The second weakness is in Update. In "load", Submit always plays SEType.enter and copies mapName into nextScene. FixedUpdate only acts when nextScene is not "". So a save with story set but an empty mapName makes OK look accepted while nothing happens at all. A null mapName is worse, because FixedUpdate would pass the null check and then call Contains on null.

I want the window to show what it can, put the placeholder where it cannot, and refuse OK when loading cannot work. The placeholder "－－－" already exists in this branch for a save with placeNo 0. Reusing it keeps the window consistent and introduces no new text.

For the reads, I add two small private helpers. The first checks that a row and column address an element of a two-dimensional table. The second returns that element as text, or "－－－" when the check fails. They take System.Array and read through GetLength and GetValue, so they do not depend on the element type of placeName or chaSetu. Those tables are indexed with a comma, so they are rectangular arrays and convert to Array implicitly. A null element gives "", which matches what concatenating a null string produced before.

I considered clamping the language to 0 instead. That would print names in a language the save does not use, and it would still let the player confirm a load whose Lan and Language disagree. Hiding the entry is more honest. I also considered try/catch around the text building, but nothing else in the file catches exceptions, and it would hide which entry was bad.

Deciding whether OK is allowed happens when the window opens, because that is where the save has just been re-read. I keep the result in a private bool. It is true only when the place lookup is in range for the saved language and placeNo, and mapName is neither null nor empty. The place check also covers the language row, since both indexes go into placeName.

I deliberately do not make player and partner part of the decision. They only feed the display here, and I do not know how strictly the rest of the game depends on them. Refusing a load because of a name column would be a guess.

In Update, the check goes at the top of the shared Submit handler, before SEType.enter plays. In "load" with the flag false, it plays SEType.boo and returns without touching nextScene, so the window stays open and Cancel still closes it. The "select" path is untouched.

Cancel clears the flag, so a stale true from an earlier window can never outlive it. The file's header comment says that confirming the load window aims at the saved mapName. I qualify that sentence so it stays true.

With the fix, the Language 7 save gives "PLACE : －－－". If placeNo is not zero, it also gives "PLAYER : －－－" and "Partner : －－－" followed by the level, then "【OK】". The cursor moves to the OK position, gameState becomes "load", Submit sounds the error and Cancel closes the window as usual.

A save with story 1, a valid place and an empty mapName shows its names normally, but OK plays boo instead of enter. A fully valid save, for example Language 1, placeNo 3 and mapName "RoomL1", behaves exactly as today. It shows the same text, plays enter and sets nextScene, and FixedUpdate then applies its Room redirect.

A test should pin down several cases. A negative index and an index equal to GetLength of either dimension must both give the placeholder. The last valid index must still give the real name. OK must be refused for null and empty mapName. The main-menu Submit path, the language selection and their sounds must stay unchanged.

@@ -3,8 +3,9 @@
  * GManager.instance.CurY. gameState selects the mode: "" is the main menu, "select" the language
  * window, "load" the load-data window and "talk" a Fungus conversation, while selectKekka holds
  * the cursor index. Confirming a language starts a new game aimed at "Room", and confirming the
- * load window aims at the saved mapName. Either way FixedUpdate sees a non-empty nextScene and
- * loads the Loading scene.
+ * load window aims at the saved mapName when the save names a usable place and map; otherwise
+ * the confirm is refused. Either way FixedUpdate sees a non-empty nextScene and loads the
+ * Loading scene.
  */
 using UnityEngine;
 using Fungus;
@@ -20,6 +21,11 @@
     /// the five languages.
     /// </summary>
     private int max;
+    /// <summary>
+    /// Set each time the load window opens: true only if the saved language and place fit the
+    /// name tables and the save names a map to resume.
+    /// </summary>
+    private bool loadReady;
     public Flowchart flowchart;
 
     [SerializeField] private GameObject bokasi;
@@ -80,6 +86,13 @@
         {
             if (Input.GetButtonDown("Submit"))
             {
+                if (GManager.instance.gameState == "load" && !loadReady)
+                {
+                    // Nothing usable to resume: the window stays open and only Cancel leaves it.
+                    SeManager.seManager.PlaySE(SEType.boo);
+                    return;
+                }
+
                 SeManager.seManager.PlaySE(SEType.enter);
                 if (GManager.instance.gameState == "select")
                 {
@@ -139,6 +152,7 @@
                 transform.DOLocalMove(new Vector3(-540f, -75f, 0f), 0.3f);
                 GManager.instance.CurY = -75f;
                 GManager.instance.selectKekka = 0;
+                loadReady = false;
 
                 max = 3;
             }
@@ -230,17 +244,23 @@
                 saveData.SendMessage("LoadR");
                 winTitle.text = "LOAD DATA";
 
+                // A save can hold indexes the name tables do not cover, or no map at all. Such
+                // entries print as －－－ and OK is refused unless the place and map are usable.
+                int lang = GManager.instance.Language;
+                bool placeOk = TableHas(GManager.instance.placeName, lang, GManager.instance.placeNo);
+                loadReady = placeOk && !string.IsNullOrEmpty(GManager.instance.mapName);
+
                 winText.text = "PLACE : ";
                 // The name tables are indexed by language first; player names start at column 6
                 // and partner names at column 9, so player 1 reads column 7. party[0, 1] is
                 // printed as the level.
-                winText.text += GManager.instance.placeName[GManager.instance.Language, GManager.instance.placeNo];
+                winText.text += TableText(GManager.instance.placeName, lang, GManager.instance.placeNo);
                 if (GManager.instance.placeNo != 0)
                 {
                     winText.text += "\nPLAYER : ";
-                    winText.text += GManager.instance.chaSetu[GManager.instance.Language, GManager.instance.player + 6];
+                    winText.text += TableText(GManager.instance.chaSetu, lang, GManager.instance.player + 6);
                     winText.text += "\nPartner : ";
-                    winText.text += GManager.instance.chaSetu[GManager.instance.Language, GManager.instance.partner + 9];
+                    winText.text += TableText(GManager.instance.chaSetu, lang, GManager.instance.partner + 9);
                     winText.text += " Lv." + GManager.instance.party[0, 1].ToString();
                 }
                 else
@@ -321,6 +341,26 @@
             transform.DOLocalMoveY(GManager.instance.CurY, 0.2f);
 
         }
+    }
+
+    // True when row and col address an element of a two-dimensional table.
+    private bool TableHas(System.Array table, int row, int col)
+    {
+        return table != null && table.Rank == 2
+            && row >= 0 && row < table.GetLength(0)
+            && col >= 0 && col < table.GetLength(1);
+    }
+
+    // Reads a name table entry, or the －－－ placeholder the load window uses for missing data.
+    private string TableText(System.Array table, int row, int col)
+    {
+        if (!TableHas(table, row, col))
+        {
+            return "－－－";
+        }
+
+        object value = table.GetValue(row, col);
+        return value == null ? "" : value.ToString();
     }
 
     private void talkEnd()
